Closing a WindowStream always closes the stream underneath it. Code that only wants to look at, or write to, one part of a stream it still needs has to shield that stream itself. Let the creator of a window say that the inner stream stays open when the window closes. Written data must still be flushed, and the closed window must no longer touch the inner stream. Existing windows behave as they do today.

Today WindowStream takes ownership without asking. Its three-argument constructor stores the inner stream, the offset and the length, and when Dispose runs with disposing true it calls Close on the inner stream. That suits a window that is handed out as the only handle on some data, but not one opened briefly over a stream that its owner goes on using. One caller already places another stream between the window and the prefix it reads, probably for exactly this reason. The choice belongs to whoever creates the window, so I make it a constructor argument.

The three-argument constructor keeps its signature and passes false to a new four-argument one, so every present caller still gets a window that closes its inner stream. I prefer this to a settable property, because ownership should be settled before anyone uses the window and should not change halfway through. The short constructors need no matching variants: a caller that wants the new behaviour can state the offset and length, and a negative length still means an open window.

Skipping the Close call alone is not enough, for two reasons. Closing the inner stream normally flushes it as well, so a window that leaves it open has to flush whatever was written through it. And a closed window that kept its reference could still move, write to or truncate a stream that its owner is using again. So on release I swap the reference for a MemoryStream that is already closed. The window then acts as though its inner stream had been closed, without a flag having to be tested in each member. Stream.Null would be the wrong stand-in, since it quietly accepts writes and reports the end of data on reads.

Take a 100-byte MemoryStream with a window at offset 20 and length 10. Under the present lines, closing the window closes the MemoryStream, so its CanRead turns false and the owner's next Read throws ObjectDisposedException. With the three-argument constructor that stays so. With true as the fourth argument, the MemoryStream is flushed, its CanRead stays true, and the owner can read on. Its position is wherever the window's last operation left it, because I restore nothing; the constructor's comment says so.

A second Close must be harmless even if the owner has closed the inner stream in between. It is, because by then the window holds only the closed stand-in, whose CanWrite is false, so no flush is attempted. I swap the reference before flushing, so that a flush that throws still leaves the window detached. Flushing only when CanWrite is true spares read-only streams a pointless call. Tests should pin down both ownership modes, the flush on a writable inner stream, a repeated Close, and that writing through a closed window throws and leaves the owner's stream untouched.

@@ -376,10 +376,20 @@
     }
 
     public WindowStream( Stream innerStream, long offset, long length )
+      : this( innerStream, offset, length, false )
+    {
+    }
+
+    /// <summary>
+    /// When leaveInnerOpen is true, closing the window flushes the inner stream and lets go of it
+    /// without closing it. The inner stream's position stays where the window last left it.
+    /// </summary>
+    public WindowStream( Stream innerStream, long offset, long length, bool leaveInnerOpen )
     {
       m_innerStream = innerStream;
       m_offset = offset;
       m_length = length;
+      m_leaveInnerOpen = leaveInnerOpen;
     }
 
     public override bool CanRead
@@ -473,11 +483,31 @@
 
     protected override void Dispose( bool disposing )
     {
-      // The window owns its inner stream and closes it with itself.
+      // The window owns its inner stream and closes it with itself, unless its creator asked for
+      // the inner stream to be left open.
       if( disposing )
-        m_innerStream.Close();
+      {
+        if( m_leaveInnerOpen )
+          this.ReleaseInnerStream();
+        else
+          m_innerStream.Close();
+      }
 
       base.Dispose( disposing );
+    }
+
+    private void ReleaseInnerStream()
+    {
+      Stream innerStream = m_innerStream;
+
+      // A closed stream takes the inner stream's place, so that the closed window refuses further
+      // use and can no longer reach a stream that its owner goes on using.
+      m_innerStream = new MemoryStream( 0 );
+      m_innerStream.Close();
+
+      // On a second call this is the closed stream, which cannot write and is not flushed.
+      if( innerStream.CanWrite )
+        innerStream.Flush();
     }
 
     private void SyncInnerPosition()
@@ -492,6 +522,7 @@
     private long m_offset;
     private long m_length;
     private long m_position;
+    private bool m_leaveInnerOpen;
   }
 
   // Hands reads or writes on to an inner stream that it does not own: closing it leaves
